In the scan-code inspector, a panel can end up holding its own copy of a value that is really the format's. Typing the format's data into the data field stores that text on the panel, and picking the format's color over an existing override stores a second override. Such a panel stops following its format when the format changes later. Entering the format's value in either field should put the panel back on the format, undoable like any other edit, and add no history entry if the panel already follows it. Copies already stored should stay until that field is edited.

Both fields in this inspector show a value that comes either from the panel or from its format. RefreshFields uses the panel's Data unless it is null or empty, and the panel's color when Color.IsSet is true. So an empty Data and an unset Color both mean that the panel follows the format. The listeners only partly respect that meaning, and that is the cause of the problem.

The data listener compares the incoming text with scanContent.Data alone. Take a panel whose Data is empty and a format whose Data is "AB". The field shows "AB", and if a change event arrives with "AB", the test "AB" != "" is true and a command stores "AB" on the panel. Nothing changes on screen, but the panel now has its own copy. When the format moves to "CD", this panel stays on "AB".

The color listener is more careful, but only in one state. With no override, it compares the pick with the format color and ignores a match. With an override set, it compares only with that override. If the format is black and the panel is red, picking black makes hasSetColor true and stores a black override. The panel looks as if it is back on the format, yet it is pinned, and only the clear button releases it.

I want one rule for both fields: a value equal to the format's means no override. For data it is not enough to ignore a match while the panel has no data of its own, because the listener fires on every change. Typing "AB" into an emptied field passes through "A", which is stored first, so the panel already has an override when "AB" arrives. The match therefore has to remove what is stored. In the new lines "AB" becomes string.Empty in newData, the panel has data "A", and the command empties Data. With Data already empty, staysOnFormat is true and nothing is enqueued.

For color, the pick is checked against the current override first and then against the format. Red to black on a black format now goes through ClearColorOverride, which enqueues Color.Clear() because IsSet is true. The same pick on a panel without an override reaches the same method and enqueues nothing, as happens today. Picking white there still stores white. The clear button needs exactly this guarded command, so I point it at the same method instead of keeping two versions of it.

The order of the checks matters for panels that already hold a copy. If Data is "AB" and the format is also "AB", an event carrying "AB" must do nothing, since the user has changed nothing. That is why value != scanContent.Data stays as a condition beside the format test. The color listener likewise returns early when the pick equals the override. This also matters if assigning dataField.Text raises the change event, which I would have to check: merely selecting such a panel should not rewrite it. In that same case, the present code would store the format's data on a panel just by showing it, and the new condition prevents that too.

Null and empty need equal treatment. Today a panel with null Data that receives "" enqueues a command, because "" != null, although both mean the same thing to RefreshFields. HasDataOverride puts that meaning in one place, and both RefreshFields and the listener use it. Emptying a field whose panel holds "X" still stores the empty text, so that route back to the format works as before. Partial text also behaves normally: with format "AB" and panel "ABC", deleting the last letter empties Data, and typing "D" afterwards stores "ABD".

I considered turning Data into a value with IsSet and Clear, as Color has, which would make the two symmetrical. That would change the content model and probably the saved form of panels, which is far too much for an inspector rule when empty already serves as the marker. The cost of my rule is that a user can no longer deliberately pin a panel to a value that currently equals the format's. I accept that, because the inspector gives no sign that such a pin exists. One thing to confirm is that whatever draws the panel also falls back to the format on empty Data; it probably does, since emptying the field already produces that state.

Everything else about the commands stays put: they still go through historyManager.EnqueueAction with context.Panel.Id, so a return to the format should be undone like any other content change. The factory creates this controller with no arguments, and that keeps working, as I add no constructor. The comments on the old comparisons would become false, so they have to describe the new rule.

Tests should cover each field in three states: no override, a different override, and an override equal to the format. For data with format "AB", I would pin down that "AB" on empty or null Data enqueues nothing, "AB" on "A" leaves Data empty, "AB" on "AB" enqueues nothing, and "" on null enqueues nothing. For color with a black format, black over red should leave IsSet false, and black over a black override should leave it true. Undoing the return to the format should bring back "A" and red. A last check changes the format after such a return and expects RefreshFields to show the new value.

@@ -1,9 +1,10 @@
 /*
  * Inspector for scan-code panels, with a data text field and a color field. RefreshFields shows
  * the panel's data, falling back to the format's data when it is empty. It shows the panel color
- * override when set and the format color otherwise. Listeners enqueue
- * CommandCatalog.UpdatePanelContent commands for context.Panel.Id on historyManager only when the
- * value changes, or, for the clear button, only when a color override exists.
+ * override when set and the format color otherwise. Entering the format's own value in either
+ * field removes the panel's override instead of storing a copy, so the panel keeps following its
+ * format. Listeners enqueue CommandCatalog.UpdatePanelContent commands for context.Panel.Id on
+ * historyManager only when the panel's own data or color override changes.
  */
 using CardCreator.Logic;
 using CardCreator.Models;
@@ -41,8 +42,7 @@
         {
             ScanCodePanelContent scanContent = content as ScanCodePanelContent;
             ScanCodePanelContentFormat scanFormatContent = formatContent as ScanCodePanelContentFormat;
-            string data = scanContent.Data;
-            if(string.IsNullOrEmpty(data)) data = scanFormatContent.Data;
+            string data = HasDataOverride(scanContent) ? scanContent.Data : scanFormatContent.Data;
             dataField.Text = data;
 
             Color color = scanFormatContent.Color;
@@ -52,43 +52,57 @@
         
         void AddListeners()
         {
-            // Fires on every change, not just at the end of an edit. It compares against the
-            // panel's stored Data, not the format fallback that the field may be showing.
+            // Fires on every change, not just at the end of an edit. Typing the format's data passes
+            // through partial texts that are stored on the panel, so reaching the format's data has
+            // to empty the stored Data again, not just skip the command.
             dataField.OnValueChanged.AddListener(value => {
                 ScanCodePanelContent scanContent = (ScanCodePanelContent)panelContent;
-                if(value != scanContent.Data) historyManager.EnqueueAction(CommandCatalog.UpdatePanelContent<ScanCodePanelContent>(
+                ScanCodePanelContentFormat scanFormatContent = (ScanCodePanelContentFormat)formatContent;
+                string newData = value == scanFormatContent.Data ? string.Empty : value;
+                bool staysOnFormat = string.IsNullOrEmpty(newData) && !HasDataOverride(scanContent);
+
+                if(value != scanContent.Data && !staysOnFormat) historyManager.EnqueueAction(CommandCatalog.UpdatePanelContent<ScanCodePanelContent>(
                     context.Panel.Id,
-                    content => content.Data = value
+                    content => content.Data = newData
                 ));
             });
 
             colorField.OnColorPicked.AddListener(value => {
-                bool hasSetColor;
-                bool hasFormatColor;
-                
                 ScanCodePanelContent scanContent = (ScanCodePanelContent)panelContent;
                 ScanCodePanelContentFormat scanFormatContent = (ScanCodePanelContentFormat)formatContent;
-                // With a format color of black and no override, picking black enqueues nothing,
-                // while picking white stores a white override. Once an override is set, later
-                // picks are compared against it.
-                hasSetColor = scanContent.Color.IsSet && scanContent.Color.Value != value;
-                hasFormatColor = !scanContent.Color.IsSet && scanFormatContent.Color != value;
-                
-                if(hasSetColor || hasFormatColor) historyManager.EnqueueAction(CommandCatalog.UpdatePanelContent<ScanCodePanelContent>(
+                if(scanContent.Color.IsSet && scanContent.Color.Value == value) return;
+
+                // With a format color of black, picking black removes a red override and enqueues
+                // nothing when there is no override, while picking white stores a white override.
+                if(scanFormatContent.Color == value)
+                {
+                    ClearColorOverride();
+                    return;
+                }
+
+                historyManager.EnqueueAction(CommandCatalog.UpdatePanelContent<ScanCodePanelContent>(
                     context.Panel.Id,
                     content => content.Color.Value = value
                 ));
             });
 
-            // Clearing enqueues a command only if a color override is set.
-            colorField.OnClearPressed.AddListener(() =>
-            {
-                ScanCodePanelContent scanContent = (ScanCodePanelContent)panelContent;
-                if(scanContent.Color.IsSet) historyManager.EnqueueAction(CommandCatalog.UpdatePanelContent<ScanCodePanelContent>(
-                    context.Panel.Id,
-                    content => content.Color.Clear()
-                ));
-            });
+            colorField.OnClearPressed.AddListener(() => ClearColorOverride());
+        }
+
+        // Null and empty Data both mean that the panel follows the format's Data.
+        static bool HasDataOverride(ScanCodePanelContent scanContent)
+        {
+            return !string.IsNullOrEmpty(scanContent.Data);
+        }
+
+        // Enqueues a command only if a color override is set.
+        void ClearColorOverride()
+        {
+            ScanCodePanelContent scanContent = (ScanCodePanelContent)panelContent;
+            if(scanContent.Color.IsSet) historyManager.EnqueueAction(CommandCatalog.UpdatePanelContent<ScanCodePanelContent>(
+                context.Panel.Id,
+                content => content.Color.Clear()
+            ));
         }
     }
 }
